When a player accepts or rejects friendship requests, the log does not explain what happens. Accepting one request writes "ACCEPTING" even when nothing is sent, and "ACCEPT TRUE!" whatever the server answers. Rejecting, accept all, reject all and the sync with the hero description write nothing. A request stuck in Accepting, or a wait that never ends, therefore cannot be traced. Replace the placeholder messages with ones that name the request, the server's answer, the resulting state changes, any ignored action and its reason, and a wait left pending. Friendship behaviour must stay exactly as it is.

The single accept is the only one of these paths that logs anything, and what it logs misleads. "ACCEPTING" goes out right after the lookup, before the null check, so it appears when no entry is found and no call is sent. The second message is the literal text "if (info != null)", which only tells someone with the source open which branch ran.

The third message is the worst. The callback receives result and status, ignores both and writes "ACCEPT TRUE!" regardless. If the server refuses, the log still reads like a success, while the entry stays in Accepting because the reply never touches its state. Anyone investigating a stuck request is pointed in the wrong direction by the one line that ought to settle the question.

The other paths are silent. The single reject, accept all and reject all pass null as the callback, so not even the arrival of a reply leaves a trace. The description sync then moves Accepting to Accepted and Rejecting to Rejected, drops unlisted Incoming entries and adds new ones, again without a word. The log has no way to connect a click with its eventual outcome.

The pending wait is the part I most want to see. The sync clears waitForServerOperation only when flag is true, that is, when the update altered the list. Reject all sets the wait and empties the list at once. If the next description lists no requests, there is nothing to drop or add, flag stays false and the wait remains set. That may matter to whatever reads the property, so it deserves a message.

I am keeping this strictly to diagnostics. It is tempting to clear the wait on every update, or to return an entry to Incoming when the accept fails, but both alter what the player sees and depend on what the server's result and status values mean, which I would have to check first. Good messages are what would justify such a change later, so they come before it.

For the output I stay with Unity's Debug class, which the accept path already uses. Routine steps go through Debug.Log and ignored actions through Debug.LogWarning. The present messages are all warnings, including those of a perfectly normal accept, which makes the level useless as a filter. All new messages start with "FriendshipManager: " so they can be picked out of a busy console.

Most messages end with the same short summary: the number of entries, the count for each state that occurs, and the value of waitForServerOperation. I prefer that to listing every entry, because the questions here are about states and the list could be long. The request a message concerns is named by its fromPlayer value, the same value the accept and reject calls send to the server.

Take one Incoming entry from player 42 and no pending wait. Today an accept writes "ACCEPTING", then "if (info != null)", then "ACCEPT TRUE!" on the reply. With the new lines it starts with "FriendshipManager: sending accept for request from player 42; entries=1, Incoming=1, waitForServerOperation=False". The reply message then carries result, status and the entry's state at that moment. I take the summary before the entry is marked, so a True there reveals that an earlier call is still unconfirmed.

Now suppose the accept runs again for the same request while it is Accepting. Today the log shows a lone "ACCEPTING", as if something had been sent. The new warning says the accept for request from player 42 is ignored, no matching entry, with entries=1, Accepting=1, waitForServerOperation=True. FriendshipMessageWidget treats Accepting as a locked accept button, so this should be rare from that widget, but another caller could still reach it. The lookup also compares by reference, so a different object for the same player ends in the same warning, this time with Incoming=1.

Ignored actions have three possible causes: no session, a locked interface, or nothing to act on. The order in which I test them matters, since reading isInterfaceLocked on a null session would throw inside code that today returns quietly. For accept all and reject all, the third cause is an empty list, and the summary's entries=0 makes that plain. All four actions share one method for this, so the wording stays uniform.

Diagnostics must not introduce failures of their own. An accept with a null requestInfo currently finds no entry, most likely, and does nothing, so the description of a request copes with null instead of reading fromPlayer. The summary likewise copes with a null list, because the ignored branches are reached even where the list was never touched before. In the reply callback I log first, so the server's answer is recorded even if refreshing the friends panel throws. I join result and status into the text as they are, which works whatever their types are, though how readable they turn out depends on their own string form.

In the sync I log each transition where it happens, and each addition as well. A first description with many requests produces one line per request, but only once, since the following update finds a match for each of them. Entries that are already Accepted or Rejected take none of the three branches, so they do not repeat themselves. An update that changes something also writes a summary just before the wait is cleared, which shows whether it ended a wait.

An update that changes nothing stays silent unless a wait is pending. In the reject-all case above, the message ends with entries=0, waitForServerOperation=True, and it recurs with every such update until the wait ends. I accept that repetition, because a long run of it is exactly the symptom to look for. It goes out at the normal level, since an unrelated description may well arrive between a call and its effect. The comment in the accept path that says result and status are not read becomes false, so it has to say that they are only logged.

A test should pin that behaviour is untouched: the same states, the same event calls and the same server calls for accept, reject, accept all and reject all, with the interface locked and unlocked. On the logging side, I would check that an accept with no match produces only the warning and never the sending message, that the reply text contains the result and status it was given, and that an empty description after a reject all reports the pending wait while leaving it set.

@@ -104,20 +104,20 @@
             if ((this._session != null) && !this._session.isInterfaceLocked)
             {
                 IncomingFriendshipRequestInfo info2 = this.incomingRequests.Find(item => object.ReferenceEquals(item.info, requestInfo) && (RequestState.Incoming == item.requestState));
-                Debug.LogWarning("ACCEPTING");
                 if (info2 != null)
                 {
+                    _logInfo("sending accept for " + _describeRequest(requestInfo) + "; " + this._describeIncomingRequests());
                     info2.requestState = RequestState.Accepting;
                     this.waitForServerOperation = true;
-                    Debug.LogWarning("if (info != null)");
-                    // The reply only refreshes the friends panel; result and status are not read,
-                    // and the entry becomes Accepted only in onUpdateHeroDescription.
+                    // The reply only refreshes the friends panel; result and status are only
+                    // logged, and the entry becomes Accepted only in onUpdateHeroDescription.
                     this._session.serverLocation.acceptFriendRequest((uint) requestInfo.fromPlayer, (result, status) => {
+                        // Logged first, so the answer is recorded even if the refresh fails.
+                        _logInfo("accept reply for " + _describeRequest(requestInfo) + ": result=" + result + ", status=" + status + ", entry state=" + info2.requestState);
                         if ((this._session != null) && (this._session.location != null) && (this._session.location.form != null))
                         {
                             this._session.location.form.friendsPanel.RequestUpdateData();
                         }
-                        Debug.LogWarning("ACCEPT TRUE!");
                     });
                     // Fires right after sending, before any server reply.
                     if (this._onIncomingFriendshipAccept != null)
@@ -126,6 +126,14 @@
                     }
                     this._acceptFriendshipStatistic(info2.info);
                 }
+                else
+                {
+                    this._logIgnored("accept for " + _describeRequest(requestInfo));
+                }
+            }
+            else
+            {
+                this._logIgnored("accept for " + _describeRequest(requestInfo));
             }
         }
 
@@ -138,6 +146,7 @@
         {
             if (((this._session != null) && !this._session.isInterfaceLocked) && (this.incomingRequests.Count != 0))
             {
+                _logInfo("sending accept all; " + this._describeIncomingRequests());
                 this._session.serverLocation.acceptAllFriendRequest(null);
                 this.waitForServerOperation = true;
                 this.incomingRequests.ForEach(delegate (IncomingFriendshipRequestInfo request) {
@@ -149,10 +158,67 @@
                     this._onIncomingFriendshipAccept();
                 }
             }
+            else
+            {
+                this._logIgnored("accept all");
+            }
         }
 
         private void _acceptFriendshipStatistic(FriendshipRequestInfo info)
         {
+        }
+
+        /// <summary>
+        /// Routine steps of the request flow; actions that end without effect go through
+        /// _logIgnored instead.
+        /// </summary>
+        private static void _logInfo(string message)
+        {
+            Debug.Log("FriendshipManager: " + message);
+        }
+
+        /// <summary>
+        /// Warns that a local accept or reject sent nothing, and says why.
+        /// </summary>
+        private void _logIgnored(string operation)
+        {
+            string reason = "no matching entry";
+            if (this._session == null)
+            {
+                reason = "no session";
+            }
+            else if (this._session.isInterfaceLocked)
+            {
+                reason = "interface is locked";
+            }
+            Debug.LogWarning("FriendshipManager: " + operation + " ignored, " + reason + "; " + this._describeIncomingRequests());
+        }
+
+        private static string _describeRequest(FriendshipRequestInfo info)
+        {
+            return ((info == null) ? "null request" : ("request from player " + info.fromPlayer));
+        }
+
+        /// <summary>
+        /// Summary for log messages, naming only the states that occur, for example
+        /// "entries=3, Incoming=2, Accepting=1, waitForServerOperation=True".
+        /// </summary>
+        private string _describeIncomingRequests()
+        {
+            if (this.incomingRequests == null)
+            {
+                return "no request list";
+            }
+            string text = "entries=" + this.incomingRequests.Count;
+            foreach (RequestState state in Enum.GetValues(typeof(RequestState)))
+            {
+                int count = this.incomingRequests.Count<IncomingFriendshipRequestInfo>(entry => entry.requestState == state);
+                if (count > 0)
+                {
+                    text = text + ", " + state + "=" + count;
+                }
+            }
+            return (text + ", waitForServerOperation=" + this.waitForServerOperation);
         }
 
         public int getAcceptsCount()
@@ -225,6 +291,7 @@
                             if (info.requestState == RequestState.Incoming)
                             {
                                 this.incomingRequests.RemoveAt(i);
+                                _logInfo("dropped unlisted Incoming " + _describeRequest(info.info));
                                 // Steps back after RemoveAt so the element shifted into slot i is
                                 // checked: with [A, B] and only B listed, A is removed at i = 0, i
                                 // becomes -1, and the loop checks B at 0.
@@ -236,11 +303,13 @@
                                 // A pending local accept or reject is marked final once the
                                 // server's description no longer lists the request.
                                 info.requestState = RequestState.Accepted;
+                                _logInfo("Accepting -> Accepted for " + _describeRequest(info.info));
                                 flag = true;
                             }
                             else if (info.requestState == RequestState.Rejecting)
                             {
                                 info.requestState = RequestState.Rejected;
+                                _logInfo("Rejecting -> Rejected for " + _describeRequest(info.info));
                                 flag = true;
                             }
                         }
@@ -253,11 +322,19 @@
                         if (this.incomingRequests.Find(request => request.info.isEqual(info2)) == null)
                         {
                             this.incomingRequests.Add(new IncomingFriendshipRequestInfo(info2, RequestState.Incoming));
+                            _logInfo("added Incoming " + _describeRequest(info2));
                             flag = true;
                         }
                     }
+                    if (!flag && this.waitForServerOperation)
+                    {
+                        // Repeats with each such update, so a wait that never ends shows up.
+                        _logInfo("description update changed nothing, wait still pending; " + this._describeIncomingRequests());
+                    }
                     if (flag)
                     {
+                        // Logged before the wait is cleared, to show whether this update ends one.
+                        _logInfo("description update applied; " + this._describeIncomingRequests());
                         // Cleared only when the update changed something, so an update identical
                         // to the local list leaves a pending wait set.
                         this.waitForServerOperation = false;
@@ -286,6 +363,8 @@
         {
             if (((this._session != null) && !this._session.isInterfaceLocked) && (this.incomingRequests.Count != 0))
             {
+                // Logged before Clear, while the rejected entries can still be counted.
+                _logInfo("sending reject all; " + this._describeIncomingRequests());
                 this._session.serverLocation.rejectAllFriendRequest(null);
                 this.waitForServerOperation = true;
                 this.incomingRequests.Clear();
@@ -298,6 +377,10 @@
                     this._onIncomingFriendshipReject();
                 }
             }
+            else
+            {
+                this._logIgnored("reject all");
+            }
         }
 
         /// <summary>
@@ -340,6 +423,7 @@
                 IncomingFriendshipRequestInfo info = this.incomingRequests.Find(item => object.ReferenceEquals(item.info, requestInfo) && (RequestState.Incoming == item.requestState));
                 if (info != null)
                 {
+                    _logInfo("sending reject for " + _describeRequest(requestInfo) + "; " + this._describeIncomingRequests());
                     info.requestState = RequestState.Rejecting;
                     this.waitForServerOperation = true;
                     this._session.serverLocation.rejectFriendRequest((uint) requestInfo.fromPlayer, null);
@@ -348,6 +432,14 @@
                         this._onIncomingFriendshipReject();
                     }
                 }
+                else
+                {
+                    this._logIgnored("reject for " + _describeRequest(requestInfo));
+                }
+            }
+            else
+            {
+                this._logIgnored("reject for " + _describeRequest(requestInfo));
             }
         }
 
